The mission 9 speed test has all of its rules fixed in code: the 35 minimum, the 60 target that starts the hold, the 12-second grace check and the 30-second hold. Tuning the difficulty, or reusing the script for an easier or harder driving mission, means editing the numbers in several scattered places, and the comments repeat them, so they drift easily. These four values should be adjustable per scene from the Inspector. The defaults must stay exactly as today, so existing scenes and components added from code behave unchanged.

Right now the script measures speed as the car's movement per physics step, scaled by 100 and rounded, and then applies a set of literal thresholds. The literal 35 appears in the per-step fail check in FixedUpdate, in the final test in CheckDrivingWinLose and in Check_GoingSpeedAbove40_Fun. The literal 60 is the speed that has to be passed before the hold phase starts. The two Invoke calls use 12.0f and 30.0f for the grace check and the hold. None of these can be changed without touching code, and the header comment and several inline comments restate the same numbers.

The cause is simply that the rules were written as magic numbers. The class already exposes its state to the Inspector through public fields such as Speed, Player_Pos and the Once flags, so the natural way to make the rules adjustable is four more public fields: MinSpeed, TargetSpeed, GraceTime and HoldTime, each with a short summary comment in the same style as the one on LastPosition. Because they are public, Unity serializes them and designers can set them per scene.

I am keeping the default values as field initializers, 35f, 60f, 12.0f and 30.0f. That matters for two reasons. A component added through AddComponent, which the example scene setup does, runs the field initializers, so it gets the same rules as before. An existing scene that serialized this component before the fields existed has no stored value for them, and Unity then falls back to the initializer, so those scenes also keep today's behaviour. I considered static readonly constants instead, but that would only tidy the code without giving the per-scene option, which is the point of the request.

The replacement is mechanical but has to be exact. The per-step check becomes Speed < MinSpeed, keeping the strict less-than. The hold trigger becomes Speed > TargetSpeed, keeping the strict greater-than. The final test in CheckDrivingWinLose becomes Speed > MinSpeed, again strict, and the grace check becomes Speed < MinSpeed. The two Invoke calls take GraceTime and HoldTime. The odd mix of strict comparisons stays as it is: a reading exactly equal to the minimum escapes the per-step fail but still loses at the end, and the comment that explains this is reworded to speak of MinSpeed rather than 35.

The field name Check_GoingSpeedAbove40 and the method name Check_GoingSpeedAbove40_Fun already disagree with the 35 they test, and they disagree even more once the threshold is configurable. I am leaving both names alone anyway. The method is invoked by its string name, and the field is public and may be read or set elsewhere or stored in scenes, so renaming either risks breaking something for a cosmetic gain. The other public members, including Player_Pos, which another script reads to place the player, are untouched.

One subtlety is when each value is read. MinSpeed is compared on every physics step and inside the invoked methods, and TargetSpeed on every physics step until the hold starts, so changing them at runtime takes effect immediately. GraceTime and HoldTime are only read when Invoke is called, so a change after the grace check or the hold has been scheduled has no effect on that run. That is acceptable for a setting meant to be tuned per scene, and I will say so in the header comment only implicitly by describing them as per-scene settings.

Edge cases in configuration: if someone sets TargetSpeed at or below MinSpeed, the hold starts as soon as the car passes it, which is a legitimate, easier mission rather than a broken one. A HoldTime or GraceTime of zero probably makes Invoke run on the next frame, which would end the mission almost at once; that is a designer's choice, and I do not want to add clamping that silently alters values people set. Speed is always a whole number after Mathf.Round, so fractional thresholds like 35.5 behave like the next integer boundary, which is worth knowing but harmless.

Two examples with the defaults. If the rounded reading twelve seconds after entry is 40, today Check_GoingSpeedAbove40_Fun sees 40 < 35 as false and nothing happens; with MinSpeed left at 35 the result is identical. If the reading is exactly 35 when the hold ends, today 35 > 35 is false and the player loses; with the defaults the new test is the same and still loses. With a scene setting MinSpeed to 45, the first example now fails at the grace check, because 40 < 45, and with TargetSpeed set to 50 a reading of 55 starts the hold where today it would not.

The comments must stay truthful. The header names the four settings and gives their defaults in brackets. The comment on zeroing the first reading now talks about the TargetSpeed threshold instead of 60, the comment about the per-step fail speaks of MinSpeed, and the summary on Check_GoingSpeedAbove40_Fun says it runs GraceTime seconds after entry regardless of whether TargetSpeed was reached. The trailing comment on the per-step fail line is also brought in line.

A test should pin down that a freshly added component reports 35, 60, 12 and 30, and that with those defaults the win and fail outcomes match today's for readings of 34, 35 and 36 at both checks. A second case should set MinSpeed and TargetSpeed to other values and confirm the grace fail, the hold start and the final decision follow them, including the equal-to-minimum reading that still loses.

@@ -1,12 +1,29 @@
 /*
  * Runs mission 9 as a speed test while the player has a parent. Speed is the car's movement per
- * physics step. Twelve seconds after entry, a speed under 35 fails. Once speed first passes 60,
- * any step below 35 fails, and 30 s later the result is a win if speed is above 35.
+ * physics step. GraceTime seconds after entry (12 by default), a speed under MinSpeed (35) fails.
+ * Once speed first passes TargetSpeed (60), any step below MinSpeed fails, and HoldTime seconds
+ * (30) later the result is a win if speed is above MinSpeed. All four can be set per scene.
  */
 using UnityEngine;
 
 public class Mission9ManageScript : MonoBehaviour {
 	public GameObject Car_Pos;
+	/// <summary>
+	/// Lowest speed reading that is still allowed; a reading below it fails the mission.
+	/// </summary>
+	public float MinSpeed = 35f;
+	/// <summary>
+	/// Speed that must first be passed to start the hold phase.
+	/// </summary>
+	public float TargetSpeed = 60f;
+	/// <summary>
+	/// Seconds after the player first has a parent before the first minimum-speed check.
+	/// </summary>
+	public float GraceTime = 12.0f;
+	/// <summary>
+	/// Seconds the speed must be held once TargetSpeed has been passed.
+	/// </summary>
+	public float HoldTime = 30.0f;
 	/// <summary>
 	/// Starts at the origin, so the first measured step would be the car's full distance from it.
 	/// </summary>
@@ -33,9 +50,9 @@
 		}
 		if (!Check_GoingSpeedAbove40 && GetComponent<Mission2Script> ().Player_.transform.parent != null) {
 			Check_GoingSpeedAbove40 = true;
-			Invoke ("Check_GoingSpeedAbove40_Fun", 12.0f);
+			Invoke ("Check_GoingSpeedAbove40_Fun", GraceTime);
 		}
-		if (Speed < 35 &&  speedCheckstart && GetComponent<Mission2Script> ().Player_.transform.parent != null) {//checking speed if below 35 going to fail the mission
+		if (Speed < MinSpeed &&  speedCheckstart && GetComponent<Mission2Script> ().Player_.transform.parent != null) {//checking speed if below MinSpeed going to fail the mission
 			print ("Mission9Fail");
 			PlayerPrefs.SetInt("Won", 0);
 			Application.LoadLevel("LevelEnd");
@@ -46,25 +63,25 @@
 			if(!Once2){
 				Once2 = true;
 				// Zeroes the first reading, which is inflated by LastPosition starting at the
-				// origin, so it cannot pass the 60 threshold by mistake.
+				// origin, so it cannot pass the TargetSpeed threshold by mistake.
 				Speed = 0;
 			}
-			if (Speed > 60 && GetComponent<Mission2Script> ().Player_.transform.parent != null) {
+			if (Speed > TargetSpeed && GetComponent<Mission2Script> ().Player_.transform.parent != null) {
 				Once =	true;
 				// From here on, the per-step check above fails the mission on any reading below
-				// 35.
+				// MinSpeed.
 				speedCheckstart =	true;
 				if (!Once1) {
 					Once1 = true;
-					Invoke ("CheckDrivingWinLose", 30.0f);
+					Invoke ("CheckDrivingWinLose", HoldTime);
 				}
 			}
 		}
 	}
 	void CheckDrivingWinLose () {
-		// A speed of exactly 35 escapes the per-step fail but still loses here, because the test
-		// is strictly greater than 35.
-		if (Speed > 35 && GetComponent<Mission2Script> ().Player_.transform.parent != null) {//checking if the player completed the mission
+		// A speed of exactly MinSpeed escapes the per-step fail but still loses here, because the
+		// test is strictly greater than MinSpeed.
+		if (Speed > MinSpeed && GetComponent<Mission2Script> ().Player_.transform.parent != null) {//checking if the player completed the mission
 			print ("Mission9Passed");
 			PlayerPrefs.SetInt ("Won", 1);
 			Application.LoadLevel("LevelEnd");
@@ -76,11 +93,11 @@
 		}
 	}
 	/// <summary>
-	/// Scheduled 12 s after the player first has a parent; it applies whether or not the 60
-	/// threshold was ever reached.
+	/// Scheduled GraceTime seconds after the player first has a parent; it applies whether or
+	/// not the TargetSpeed threshold was ever reached.
 	/// </summary>
 	void Check_GoingSpeedAbove40_Fun () {
-		if (Speed < 35) {
+		if (Speed < MinSpeed) {
 			print ("Mission9Fail");
 			PlayerPrefs.SetInt("Won", 0);
 			Application.LoadLevel("LevelEnd");
